The GPS info window shows latitude and longitude only as degrees, minutes and seconds. Many maps, planning tools and logs expect degrees with decimal minutes or plain decimal degrees, so users have to convert by hand, which is slow and easy to get wrong.

Let the user press F in the window to step through the three notations and back to the first, with the shown position changing at once. The window should open in today's notation with its text unchanged. The chosen notation should survive GPS updates and resets. Escape must work as before.

Latitude and longitude go through one method, `FormatGeoCoordinate`, which has a single outcome: the direction, then degrees, minutes and seconds with their symbols. Nothing in it depends on a setting, so there is no way to get the position in another notation. Anyone who wants to type it into a tool that takes decimal degrees has to do the arithmetic themselves.

Two other notations are worth offering. Degrees with decimal minutes is common in marine and aviation use and in receiver output, and decimal degrees is what most mapping software takes. With the existing form that makes three, few enough to step through with one key. A separate key per notation would claim more of the keyboard for little benefit, and a two-way toggle would leave one of the common forms out.

The key handler is the natural entry point. It already switches on `e.KeyCode` under a lock, handles Escape itself and passes everything else to `TouchTextViewerKeyDown`. I add F as a second key the window keeps for itself. The cost is that the viewer no longer receives F. It is probably only interested in navigation keys, but that still has to be checked. Like Escape, the match is on the key code alone, so F with a modifier also steps the notation.

A menu entry would be easier to discover, and `GPSMenuController` already takes the `GPSWindow` in its constructor, so one could be added later. That belongs to the menu, though, and the window has to own the notation either way. I keep this step inside the window and leave the existing messages alone instead of adding a hint to them.

The notation becomes a private field that starts at degrees, minutes and seconds. Because it belongs to the window and not to the rows, neither an in-place update nor a rebuild of the list touches it. It lasts as long as the window object does and is not saved anywhere, which seems right for a display preference this small.

For the default notation I leave the existing return expression exactly as it stands, so the text cannot drift. Only the two new notations branch off before it. Routing all three through a shared decimal value would look tidier, but it would split the seconds out again from a floating-point number and could change digits that are correct today.

The new notations start from one number: degrees plus minutes over 60 plus seconds over 3600. I pass the three parts through `Convert.ToDouble`, so the sum is done in floating point whatever numeric types the coordinate uses, and no integer division can creep in. The direction stays in front as it does now, so I add no minus sign for south or west. That assumes the parts themselves are non-negative, which is probably so given that a direction accompanies them.

Take a latitude of 47 degrees, 36 minutes and 22.5 seconds whose direction prints as N. Today it always reads N, 47, 36, 22.5 with the symbols between, and it still does when the window opens. After one press of F, 22.5 seconds become 0.375 minutes and the row reads N, 47 degrees, 36.3750 minutes. After a second press it reads N, 47.606250 degrees, and a third press brings back the first form.

Rounding needs care in the decimal-minutes form. With 47 degrees, 59 minutes and 59.999 seconds the minutes come to about 59.99998, which four decimals would print as 60.0000 beside 47 degrees. That is not a valid reading. So I round first, and if the result reaches 60 I carry it into the degrees, giving 48 degrees and 0.0000 minutes. The decimal-degrees form has no such trap, since the same position simply prints as 48.000000.

For precision I use four decimals on the minutes and six on the degrees. A ten-thousandth of a minute of latitude is a little under 0.2 m and a millionth of a degree is about 0.1 m, so neither form hides anything a receiver of this kind is likely to resolve. Trailing zeros are kept so that the width of the value does not jump as the position changes. The decimal separator follows the current culture, because I format without naming one.

A press has to show at once and not wait for the next GPS event, so after changing the field I call `UpdateGPSInfo`, which runs `UpdateItemLists` and reloads the viewer. That reads the view afresh, so other values may move on to their latest state too, just as on any normal update. If the list has not been built yet there is nothing to redraw, and the method only remembers the notation. Without position data the press has no visible effect until a position arrives. The comments on the lock and on key forwarding speak only of Escape, so both have to be brought in line.

Tests should pin the default text for a known coordinate and both new forms for the 22.5-second example. They should also cover the carry at 59.999 seconds, the return to the first form after three presses, and the notation holding through an update and a reset. On the key side, F should be marked handled and not reach the viewer, Escape should still close as it does now, and another key should still be forwarded. The code that assigns `GpsView` on the window needs nothing new, because no existing member changes its signature.

@@ -6,7 +6,8 @@
  * UpdateItemLists derives one MenuEnum.GPSState from the view's connection and data states,
  * chooses status text and an icon index, fills or blanks the data rows, and then assigns GPSState,
  * whose setter recolours the rows. Deactivation undoes activation in reverse order, and
- * SyncSystemTimeWithGPS sets the system clock from the current fix.
+ * SyncSystemTimeWithGPS sets the system clock from the current fix. The F key steps the latitude
+ * and longitude rows through three coordinate notations.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,22 @@
         /// </summary>
         private readonly String[] _gpsImageResx = new[]{ "ZENDARO.Gui.Resources.GPS-gray.png", "ZENDARO.Gui.Resources.GPS-green-X.png", "ZENDARO.Gui.Resources.GPS-green-check.png", "ZENDARO.Gui.Resources.GPS-green-X-warning.png", "ZENDARO.Gui.Resources.GPS-grey-warning.png"};
         /// <summary>
-        /// Only taken in the key handler, around the Escape check.
+        /// Only taken in the key handler, around the check for the keys this window handles itself.
         /// </summary>
         private readonly Object _lockObj = new Object();
+        /// <summary>
+        /// Notations for latitude and longitude, in the order the F key steps through them.
+        /// </summary>
+        private enum CoordinateFormat
+        {
+            DegreesMinutesSeconds,
+            DegreesDecimalMinutes,
+            DecimalDegrees
+        }
+        /// <summary>
+        /// Notation in use; it belongs to the window, so updates and list rebuilds keep it.
+        /// </summary>
+        private CoordinateFormat _coordinateFormat = CoordinateFormat.DegreesMinutesSeconds;
         #endregion
 
         public GPSWindow()
@@ -286,10 +300,44 @@
             return rtnStr.Remove(rtnStr.Length - 2, 2);
         }
 
+        /// <summary>
+        /// Combines degrees, minutes and seconds into one value in degrees; the direction is not
+        /// turned into a sign.
+        /// </summary>
+        private static double ToDecimalDegrees(IGeoCoordinate geoCoordinate)
+        {
+            return Convert.ToDouble(geoCoordinate.Degrees) +
+                   Convert.ToDouble(geoCoordinate.Minutes) / 60 +
+                   Convert.ToDouble(geoCoordinate.Seconds) / 3600;
+        }
+
+        private string FormatDecimalMinutes(IGeoCoordinate geoCoordinate)
+        {
+            var total = ToDecimalDegrees(geoCoordinate);
+            var degrees = Math.Floor(total);
+            var minutes = Math.Round((total - degrees) * 60, 4);
+            // Rounding can reach a full 60 minutes, which has to be shown as the next degree.
+            if (minutes >= 60)
+            {
+                degrees += 1;
+                minutes = 0;
+            }
+            return geoCoordinate.RefDirection + " " + degrees.ToString("0") + Symbol.Degree + " " +
+                   minutes.ToString("0.0000") + Symbol.Minutes;
+        }
+
         private string FormatGeoCoordinate(IGeoCoordinate geoCoordinate)
         {
-            // Produces direction, degrees, minutes and seconds separated by spaces with their
-            // symbols between them.
+            switch (_coordinateFormat)
+            {
+                case CoordinateFormat.DegreesDecimalMinutes:
+                    return FormatDecimalMinutes(geoCoordinate);
+                case CoordinateFormat.DecimalDegrees:
+                    return geoCoordinate.RefDirection + " " +
+                           ToDecimalDegrees(geoCoordinate).ToString("0.000000") + Symbol.Degree;
+            }
+            // The default notation produces direction, degrees, minutes and seconds separated by
+            // spaces with their symbols between them.
             return geoCoordinate.RefDirection + " " + geoCoordinate.Degrees + Symbol.Degree + " " +
                    geoCoordinate.Minutes + Symbol.Minutes + " " + geoCoordinate.Seconds +
                    Symbol.Seconds;
@@ -384,6 +432,31 @@
             TouchTextViewerCtrl.ReloadData();
         }
 
+        /// <summary>
+        /// Steps to the next coordinate notation and redraws the rows with it.
+        /// </summary>
+        private void SwitchCoordinateFormat()
+        {
+            switch (_coordinateFormat)
+            {
+                case CoordinateFormat.DegreesMinutesSeconds:
+                    _coordinateFormat = CoordinateFormat.DegreesDecimalMinutes;
+                    break;
+                case CoordinateFormat.DegreesDecimalMinutes:
+                    _coordinateFormat = CoordinateFormat.DecimalDegrees;
+                    break;
+                default:
+                    _coordinateFormat = CoordinateFormat.DegreesMinutesSeconds;
+                    break;
+            }
+            // Before the first list build the notation is only stored for the rows built later.
+            if (_listGPSInfo == null)
+            {
+                return;
+            }
+            UpdateGPSInfo();
+        }
+
         #endregion
 
         #region Events
@@ -399,6 +472,10 @@
                         isHandled = true;
                         OnEscapeKeyPressed();
                         break;
+                    case Keys.F:
+                        isHandled = true;
+                        SwitchCoordinateFormat();
+                        break;
                     default:
                         isHandled = false;
                         break;
@@ -409,7 +486,7 @@
                 e.Handled = true;
                 return;
             }
-            // Any key other than Escape goes on to the text viewer, for example for scrolling.
+            // Any key other than Escape and F goes on to the text viewer, for example for scrolling.
             TouchTextViewerCtrl.TouchTextViewerKeyDown(sender, e);
         }
 
